Full validation of an application process never checks whether two services want the same TCP port. A port clash is only caught when a new XCP port is proposed. A clash that arrives any other way passes the check before simulation start. Examples are a bypass port set after the XCP port, an imported configuration, or a process whose XCP TCP port equals its own bypass port. The clash then shows up only when a service fails to open its port. The usual validation run should report each such clash as an error for the affected process.

ValidateGlobalProperties is the one entry point the application process validator calls for services. It is called with the process and the phase. For the two relevant phases, and only when the process is not read-only, it runs five checks: RTT settings, RTT base step size, bypass port, XCP TCP port and XCP UDP port. Each adds one Info or Error result. The three port checks look only at a single value and only at its lower bound, MinimumAllowedTcpPort. None of them compares one port with another.

The only place where ports are compared at all is ValidateNewXcpPort. It is meant to be called before a new XCP port is written. It builds a set starting with the candidate and adds the other processes' XCP TCP ports and every process's bypass port. It reports the first duplicate it finds. That guards one path into the configuration, the XCP port setter, and nothing else. If a bypass port is changed to a value already used as an XCP port, nothing objects. The same holds when a project is loaded with duplicate ports already in it. A single process can also have its XCP TCP port equal to its own bypass port. That case is reachable when the bypass port is set after the XCP port. All these cases pass full validation today.

Two examples show the gap. Process A has an XCP service with BackendTcpEnabled set and TcpPort 5000, plus a bypass service on port 5000. ValidateXcpPort sees 5000 ≥ 1024 and gives Info. ValidateBypassService does the same. The run ends with no error, although both services would try to listen on 5000. In the second example, process A has a bypass port of 6000 and process B has an XCP TCP port of 6000 with the TCP backend on. Each process passes all five checks, and the clash stays hidden.

I want a sixth check in the same run. It collects the TCP ports a process actually listens on and reports an error when one of them appears twice, either within the process or in any other process under the same parent. With it, the first example gives an Error naming port 5000. The second gives an Error naming port 6000 on A and another on B, since the validator probably runs once per process.

The question is which ports count. ValidateXcpPort already treats the XCP TCP port as relevant only while BackendTcpEnabled is set. A disabled backend does not open the port, so a stale value there cannot clash with anything at runtime. I follow that rule rather than the looser one in ValidateNewXcpPort. That method counts other processes' XCP ports even when their backend is off. Its rule makes sense for a port that is about to be chosen, because the backend might be switched on later. For a statement about the configuration as it stands, only listening ports matter. The bypass port counts whenever a bypass service exists, as in both existing places.

I leave UDP out. A UDP port and a TCP port may share a number without conflict, so the UDP port could only be compared with other UDP ports. The only clash message available, UniqueTcpPortsViolatedstring, speaks of TCP ports. ValidateNewXcpPort does not look at UDP either. Keeping the new check strictly to TCP keeps the reported message true.

One might reuse ValidateNewXcpPort by calling it with the process's own XCP port. That fails in three ways. It would have no port to be called with when the process has no XCP service but two bypass ports collide. It counts disabled XCP ports. It also reports clashes between two other processes, as its own comment admits, which would put an error on a process that is not involved. I would rather leave ValidateNewXcpPort exactly as it is, since its callers rely on its current answers. I write a small helper that yields a process's listening TCP ports and use it for both the process under test and the other processes.

The new check builds the set of the other processes' listening ports, skipping the process whose Id matches. It then walks the process's own ports, adding each to a second set. A port fails if it is already in the own set, which is the XCP-equals-bypass case, or if it is in the other set. Only ports of the process under validation are reported. A clash between two other processes is found when those processes are validated themselves. The order of the helper is XCP first, then bypass. So in the own-clash case the reported port is the bypass port, which has the same value anyway.

Read-only status stays as it is for the process under test. The whole block is skipped for a read-only process, and the new check sits inside that block like the other five. Other processes under the parent contribute their ports whether or not they are read-only. A read-only process probably still runs its services, so its ports are still taken.

The result follows the house pattern. It uses a ValidationResult whose rule name comes from nameof on the method. On a clash it sets Error with UniqueTcpPortsViolatedstring formatted with the port. Otherwise it sets Info with ValidTcpPortServiceString and MinimumAllowedTcpPort, the same Info text ValidateXcpUdpPort already reuses. I use int for the port sets. The ports are added to a HashSet<ushort> today, so they widen to int without loss, and the formatted text is the same.

Callers will notice that each non-read-only process in the two phases now gets six results instead of five. Configurations with duplicate listening TCP ports now produce an Error where they used to produce none. The comment in ValidateGlobalProperties that says all five checks run has to say six. The class summary should mention the uniqueness check. The summary of ValidateNewXcpPort should say how its counting differs from the full check, so nobody assumes the two agree on disabled XCP backends. Nothing else changes: the existing five checks, their order, messages and phase filter stay exactly as they are.

Edge cases: a process with no XCP and no bypass service yields no ports and passes. A process whose XCP backend is off and whose bypass port equals another process's disabled XCP port also passes, by design. A parent with only this process compares against an empty set and catches only the internal clash. Port values below 1024 are still reported by the existing range checks. The new check simply compares values and may add a second error if such a port also clashes.

A test should pin down several cases. The first is the single process with XCP TCP 5000, backend enabled, and bypass 5000: expect six results and one Error from the new rule with port 5000. The second is the same process with the backend disabled: all Info. The third is two processes, bypass 6000 on one and enabled XCP 6000 on the other: an Error on each. The fourth is three processes where only the other two clash: the process under test gets Info. The fifth is a read-only process: still no results at all.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Runs the process-wide service checks through ValidateGlobalProperties, which takes the whole
-    /// application process. ValidateChildren and ValidateProperties only return a result with no
-    /// entries.
+    /// application process. Besides the single-port range checks this includes a check that no TCP
+    /// port the process listens on is used twice, within the process or by another process of the
+    /// same parent. ValidateChildren and ValidateProperties only return a result with no entries.
     /// </summary>
     internal class SmartServicesValidator : BaseValidator<ISmartService>, ISmartServicesValidator
     {
@@ -71,7 +72,7 @@
             // entries.
             if (phase is ValidationPhasesEnum.AfterSimulationGenerationFinished or ValidationPhasesEnum.BeforeSimulationStart)
             {
-                // A read-only process is never checked. Otherwise all five checks run, none stops
+                // A read-only process is never checked. Otherwise all six checks run, none stops
                 // the others, and each adds exactly one Info or Error result.
                 if (!applicationProcess.IsReadOnly)
                 {
@@ -88,6 +89,9 @@
                     globalValidationResult.AddResult(validationResult);
                    
                     validationResult = ValidateXcpUdpPort(applicationProcess);
+                    globalValidationResult.AddResult(validationResult);
+
+                    validationResult = ValidateUniqueTcpPorts(applicationProcess);
                     globalValidationResult.AddResult(validationResult);
                 }
             }
@@ -232,9 +236,52 @@
         }
 
         /// <summary>
+        /// Checks that no TCP port this process listens on is used twice, neither inside the
+        /// process nor by any other process of the same parent. The XCP TCP port counts only while
+        /// BackendTcpEnabled is set; the bypass port counts whenever a bypass service exists.
+        /// Other processes count whether or not they are read-only. UDP ports are not compared.
+        /// </summary>
+        private IValidationResult ValidateUniqueTcpPorts(IApplicationProcess applicationProcess)
+        {
+            var validationResult = new ValidationResult
+            {
+                ValidationRuleName = nameof(ValidateUniqueTcpPorts),
+            };
+
+            // Ports of all other processes. A clash between two other processes is left to their
+            // own validation, so only ports of this process are reported here.
+            var otherTcpPorts = new HashSet<int>();
+            foreach (var appProc in applicationProcess.Parent.ApplicationProcesses)
+            {
+                if (applicationProcess.Id != appProc.Id)
+                {
+                    otherTcpPorts.UnionWith(GetListeningTcpPorts(appProc));
+                }
+            }
+
+            var ownTcpPorts = new HashSet<int>();
+            foreach (var tcpPort in GetListeningTcpPorts(applicationProcess))
+            {
+                // The first test catches an XCP TCP port equal to the bypass port of the same
+                // process, the second a port already used by another process.
+                if (!ownTcpPorts.Add(tcpPort) || otherTcpPorts.Contains(tcpPort))
+                {
+                    validationResult.Level = ValidationResultLevelsEnum.Error;
+                    validationResult.Reason = string.Format(Properties.Resources.UniqueTcpPortsViolatedstring, tcpPort);
+                    return validationResult;
+                }
+            }
+
+            validationResult.Level = ValidationResultLevelsEnum.Info;
+            validationResult.Reason = string.Format(Properties.Resources.ValidTcpPortServiceString, MinimumAllowedTcpPort);
+            return validationResult;
+        }
+
+        /// <summary>
         /// Checks a proposed XCP port before it is set. The port must be at least 1024 and must
         /// differ from every other process's XCP TCP port and from every process's bypass port,
-        /// including this process's own.
+        /// including this process's own. Unlike the uniqueness check of the full validation, XCP
+        /// ports of other processes count here even when their TCP backend is off.
         /// </summary>
         public IValidationResult ValidateNewXcpPort(IApplicationProcess applicationProcess, ushort xcpPort)
         {
@@ -291,5 +338,23 @@
             validationResult.Reason = string.Format(Properties.Resources.ValidTcpPortServiceString, MinimumAllowedTcpPort);
             return validationResult;
         }
+
+        /// <summary>
+        /// Returns the TCP ports a process listens on: the XCP TCP port while BackendTcpEnabled is
+        /// set, then the bypass port if a bypass service exists.
+        /// </summary>
+        private static IEnumerable<int> GetListeningTcpPorts(IApplicationProcess applicationProcess)
+        {
+            var experimentConfiguration = applicationProcess.ExperimentConfiguration;
+            if (experimentConfiguration.XcpService.HasValue && experimentConfiguration.XcpService.Value.BackendTcpEnabled)
+            {
+                yield return experimentConfiguration.XcpService.Value.TcpPort;
+            }
+
+            if (experimentConfiguration.BypassService.HasValue)
+            {
+                yield return experimentConfiguration.BypassService.Value.BypassServicePort;
+            }
+        }
     }
 }
